ColorProgressBar misbehaves in two edge cases.

When Maximum equals Minimum, painting divides by a zero-length range and turns the result into a pixel size. The fill size is then garbage instead of a clean empty bar.

When the control is only a few pixels wide or tall, the frame insets leave zero or negative sizes. Those are still passed to the fill calls.

The bar should paint sensibly in both cases: an empty range shows no fill, and a control smaller than its frame paints nothing inside. Normal sizes and ranges should draw exactly as they do now.

Both branches of OnPaint work out the fill length the same way. They take the inner length (height or width minus 2) and multiply it by (double)(this.Value - this.Minimum) / (this.Maximum - this.Minimum), then truncate to int. The numerator is a double and the denominator an int, so the division is floating point. When Maximum equals Minimum it does not throw. ProgressBar keeps Value inside the range, so Value equals Minimum too, and the expression is 0.0 / 0, which is NaN.

NaN times the inner length is still NaN. Casting NaN to int in unchecked C# gives an unspecified value, typically int.MinValue on current runtimes. That value becomes barr.Height or barr.Width.

In the bottom-up vertical branch it is then used in this.ClientRectangle.Height - barr.Height - 1, which overflows. The right-to-left horizontal branch does the same with the width. So a bar configured as 0..0, which is a legal ProgressBar state, hands nonsense geometry to FillRectangle.

The second weakness is size. Every fill subtracts fixed insets from the client size. The inner background uses back.Width - 1 or back.Height - 1, after back has already lost 2. The bar uses barr.Width - 4 or barr.Height - 4.

Take a horizontal bar 3 pixels wide. The background fill gets width 0, and barr.Height is the control height minus 4. On a very short control that is negative. A designer or layout that squeezes the control down to a couple of pixels therefore sends zero or negative rectangles to GDI+ on every paint. The control should simply skip drawing anything that has no area.

For the range, I want one place that computes the share of the range covered by Value. It should return 0 when Maximum - Minimum is not positive, and the plain quotient otherwise. Both orientations then use it in place of the inline expression.

Treating an empty range as empty, not full, matches what the text label already shows: it prints Value, which in that case equals Minimum. An empty bar is also the least surprising picture for "nothing to measure".

I am not clamping the quotient to 0..1. ProgressBar already rejects a Value outside Minimum..Maximum, so the only case that needs handling is the zero range.

For sizes, I want a small private fill routine. It takes the Graphics and the four ints and calls FillRectangle with the shared brush only when both width and height are positive. All four fill sites in each orientation route through it: the background fill for both anchors and the bar fill for both anchors.

That is simpler and less error-prone than sprinkling checks into each branch or rewriting the inset arithmetic. The arithmetic itself stays exactly as it is, so every positive-sized rectangle is drawn with the same coordinates as today.

An alternative would be an early return from OnPaint when the control is tiny. But that would also skip the frame from ProgressBarRenderer and the NumTxt.Text refresh at the top of OnPaint. The label text is only updated on repaint, so skipping it would leave stale text. Keeping the frame and label logic untouched and guarding only the fills avoids that.

The brush handling is unaffected. The fill routine uses this.brush, which is swapped to BackColor or ForeColor right before each fill exactly as now. It only decides whether to issue the call.

Two examples show the change. A vertical bottom-up bar 23 tall with Minimum 0, Maximum 0, Value 0: today the fill height is the int cast of 21 * NaN, and the y coordinate overflows. With the change the fraction is 0, barr.Height is 0, the bar fill is skipped, and only the background and frame show.

A horizontal left-to-right bar 100 wide with Value 30 in 0..100 still gets 98 * 0.3 = 29.4, drawn as 29 from x 1. A right-to-left one still starts at x 70. Both widths and heights are positive, so the guard passes and the output is pixel-for-pixel the same as today.

The comments that document the scaling need updating so they mention that an empty range draws no fill. Their numeric examples stay valid.

Nothing public changes. NumTxt, IfVertical and IfBottomToUp keep their names and meaning. A caller that builds a 0..100 bar with red fore and blue back colors still gets the same bitmap, and the label still reads the Value.

Tests should pin down three things. A bar with Maximum equal to Minimum paints without throwing and shows no ForeColor pixels in either orientation. A control a few pixels in size paints without error. The existing proportional cases keep their pixel expectations.

@@ -45,6 +45,28 @@
             NumTxt.BringToFront();
         }
 
+        // Share of the range covered by Value. A range where Maximum equals Minimum has no length
+        // to divide by, so it counts as empty instead of turning into NaN and a garbage size.
+        private double FillFraction()
+        {
+            int range = this.Maximum - this.Minimum;
+            if (range <= 0)
+            {
+                return 0;
+            }
+            return (double)(this.Value - this.Minimum) / range;
+        }
+
+        // Fills with the current brush only when the rectangle has area, so a control smaller
+        // than its frame insets paints nothing inside instead of passing zero or negative sizes.
+        private void FillIfVisible(Graphics g, int x, int y, int width, int height)
+        {
+            if (width > 0 && height > 0)
+            {
+                g.FillRectangle(this.brush, x, y, width, height);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The label text is refreshed only when the bar repaints.
@@ -74,11 +96,11 @@
                 back.Height = back.Height - 2; 
                 if(IfBottomToUp==false)
                 {
-                    e.Graphics.FillRectangle(this.brush, 1, 2, back.Width, back.Height - 1);
+                    FillIfVisible(e.Graphics, 1, 2, back.Width, back.Height - 1);
                 }
                 else
                 {
-                    e.Graphics.FillRectangle(this.brush, 1, 1, back.Width, back.Height - 1);
+                    FillIfVisible(e.Graphics, 1, 1, back.Width, back.Height - 1);
                 }
 
                
@@ -91,17 +113,18 @@
                 barr = this.ClientRectangle;
                 // Fill height is the inner height scaled by (Value-Minimum)/(Maximum-Minimum) and
                 // truncated: height 23, Value 50, Maximum 100 gives 21*0.5 = 10.5, drawn as 10.
-                barr.Height = (int)((barr.Height - 2) * ((double)(this.Value - this.Minimum) / (this.Maximum - this.Minimum)));
+                // An empty range (Maximum equal to Minimum) gives height 0 and draws no fill.
+                barr.Height = (int)((barr.Height - 2) * FillFraction());
                 barr.Width = barr.Width - 4;
                 if (IfBottomToUp == false)
                 {
-                    e.Graphics.FillRectangle(this.brush, 2, 1, barr.Width, barr.Height);
+                    FillIfVisible(e.Graphics, 2, 1, barr.Width, barr.Height);
                 }
                 else
                 {
                     // Bottom-up anchors the fill one pixel above the bottom edge: height 23 with
                     // fill height 10 starts at y 12.
-                    e.Graphics.FillRectangle(this.brush, 2, this.ClientRectangle.Height - barr.Height - 1, barr.Width, barr.Height);
+                    FillIfVisible(e.Graphics, 2, this.ClientRectangle.Height - barr.Height - 1, barr.Width, barr.Height);
                 }
             }
             else        //横绘制
@@ -122,11 +145,11 @@
                 back.Height = back.Height - 2;
                 if (this.RightToLeft == RightToLeft.No)
                 {
-                    e.Graphics.FillRectangle(this.brush, 2, 1, back.Width - 1, back.Height);
+                    FillIfVisible(e.Graphics, 2, 1, back.Width - 1, back.Height);
                 }
                 else
                 {
-                    e.Graphics.FillRectangle(this.brush, 1, 1, back.Width - 1, back.Height);
+                    FillIfVisible(e.Graphics, 1, 1, back.Width - 1, back.Height);
                 }
 
                 if (this.brush == null || this.brush.Color != this.ForeColor)
@@ -137,18 +160,18 @@
           
                 barr = this.ClientRectangle;
                 // Same truncated scaling on the width: width 100, Value 30 in 0..100 gives 98*0.3
-                // = 29.4, drawn as 29.
-                barr.Width = (int)((barr.Width - 2) * ((double)(this.Value - this.Minimum) / (this.Maximum - this.Minimum)));
+                // = 29.4, drawn as 29. An empty range gives width 0 and draws no fill.
+                barr.Width = (int)((barr.Width - 2) * FillFraction());
                 barr.Height = barr.Height - 4;
                 if (this.RightToLeft == RightToLeft.No)
                 {
-                    e.Graphics.FillRectangle(this.brush, 1, 2, barr.Width, barr.Height);
+                    FillIfVisible(e.Graphics, 1, 2, barr.Width, barr.Height);
                 }
                 else
                 {
                     // Right-to-left anchors the fill at the right edge: width 100 with fill width
                     // 29 starts at x 70.
-                    e.Graphics.FillRectangle(this.brush, this.ClientRectangle.Width - barr.Width - 1, 2, barr.Width, barr.Height);
+                    FillIfVisible(e.Graphics, this.ClientRectangle.Width - barr.Width - 1, 2, barr.Width, barr.Height);
                 }
             }
         }
